Every Safari getter carries its own copy of the same twenty-odd-line read routine. That routine opens the Safari options key, reads a DWORD, treats only 1 as true, falls back to true on a missing or non-DWORD value, and creates the key when it is absent. The rules are explained only in Monitor, and any correction has to be made six times without drifting. The read rule should live in one place and be documented once, with every flag behaving exactly as it does today, including the key creation on read.

Each of the six getters in CSafariOptions, Monitor, CleanFavorites, CleanCookies, CleanHistory, CleanCache and CleanAutoFill, runs the same steps with only the value name and the local variable changed. It starts from true and opens the Safari subkey read-only. If the key exists, it unboxes the result of GetValue to Int32 and sets the flag to false when that is not 1. A catch turns any failure back into true. If the key is absent, it calls CreateSubKey and, when that returns a key, sets the flag to true again. Finally it closes whichever key it ended up holding and returns the flag.

The trouble is in the shape of the code, not its results. The subtle parts are the null unboxing that throws for a missing value, the cast that fails for a string, the "only 1 is true" test and the fact that reading creates the key. They are spelled out in comments inside Monitor and nowhere else. The other five getters carry only terse comments such as "error reading registry" and "attempt to create key". Someone reading CleanCache has to know to look at Monitor to understand why a missing value reads as true. Anyone who changes the read rule has to make the same change six times and keep six copies identical by eye.

I want one private method that holds the read rule and the comments that explain it. It takes the value name and returns the Boolean. Each getter body then becomes a single return of that method with its own value name. Nothing about it needs instance state, so I make it static. I call it ReadFlag, which says what it does without implying anything about a particular browser.

I leave the setters alone. They are repetitive too, but each is a plain CreateSubKey, SetValue with 1 or 0 as a DWORD, a swallowed exception and a Close, and they carry no hidden rule. The getters are where the behaviour that a caller can trip over lives. Keeping this change to the read side lets it be checked against the existing read behaviour flag by flag, without also touching how values are written.

Another route the code seems to invite is replacing the two-step OpenSubKey-then-CreateSubKey in the getter with a single CreateSubKey. That would not be the same behaviour. CreateSubKey opens for writing, so on a key the user can read but not write, the getter would start throwing where today it reads. The existing value path uses OpenSubKey, and I keep it that way. CreateSubKey runs only when OpenSubKey returns null, as now.

The same care applies to where exceptions go. Today only the GetValue and the unbox sit inside the try. An exception from OpenSubKey itself, or from CreateSubKey in the absent-key branch, is not caught and reaches the caller. ReadFlag keeps exactly that arrangement: the try wraps the read and the cast and nothing else. I say so in the helper's summary, because the Monitor comment that mentioned it moves into the helper.

One small simplification is safe. In the absent-key branch every getter sets the flag to true when CreateSubKey returns a key. The flag already starts as true and nothing in that branch can change it, so the assignment has no effect. The Monitor comment already says the result is true whether or not creation succeeds. ReadFlag drops that redundant inner block and keeps the CreateSubKey call, since that call is the side effect callers may rely on. The close of the held key still happens once at the end, guarded by a null check.

The CleanAutoFill getter needs care. Its value name is "CleanAutofill" with a lower-case f, and the doc comment above the property warns that the getter and setter must use the same spelling. The getter now passes that exact string to ReadFlag. The setter is untouched and still writes "CleanAutofill", so the comment stays true. I do not pass nameof or the property name, because that would read "CleanAutoFill" and split the setting.

Two examples show nothing moves. Suppose the Safari key exists and Monitor holds the DWORD 2. Today the unbox gives 2, the test value != 1 is true, and Monitor reads false. Through ReadFlag("Monitor") the same unbox and test run and it reads false. Suppose CleanCookies holds a string "1" instead of a DWORD. Today the cast to Int32 throws, the catch sets true, and the getter returns true. Under ReadFlag("CleanCookies") the same cast throws into the same catch and the result is true.

A third case is the absent key. Today, calling CleanHistory on a machine with no Safari subkey gets null from OpenSubKey. The getter then creates the key, closes it and returns true. ReadFlag("CleanHistory") takes the same else branch, creates the key, closes it and returns true. A later read of any other flag then finds the key present with no values and also returns true, as it does today.

The class summary says nothing is cached and every get and set opens the key again. That remains true, since ReadFlag opens the key on every call and holds nothing between calls. The doc comments on CleanFavorites, CleanCookies, CleanHistory and CleanCache describe the default-true, only-1-is-true rule. They still describe what the getters return, now by way of the helper, so they need no change.

The helper goes at the end of the class, after the last setter, with a summary that states the whole read rule. The per-line comments from Monitor move inside it next to the cast and the absent-key branch. The property surface of the IBrowserOptions implementation is unchanged. SysAnalyze constructs a CSafariOptions and uses it through the interface, and that keeps working untouched, as do the tests that construct it directly or through the list of browser option types.

A test should pin down each rule for every property by name. It should check that a missing key reads true and is created afterwards, and that a stored DWORD 1 reads true. It should check that stored DWORD 0 and 2 read false, and that a string value reads true. For CleanAutoFill in particular, a value written through the setter must be read back through the getter. That catches any drift in the "CleanAutofill" spelling between the two sides.

The risk is low because the helper is a direct transcription of the Monitor getter with the name as a parameter. The six call sites differ only in the string they pass. Each string must match what the corresponding setter writes: "Monitor", "CleanFavorites", "CleanCookies", "CleanHistory", "CleanCache" and "CleanAutofill". I check that against the setters, which keep writing exactly those names.

@@ -10,34 +10,7 @@
     public class CSafariOptions : IBrowserOptions
     {
         public Boolean Monitor { get {
-            Boolean monitor = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-            if (reg != null) {
-                try {
-                    // GetValue returns null for a missing value, and unboxing null throws. A
-                    // string or other non-DWORD value fails the cast. Both cases land in the catch
-                    // and read as true.
-                    Int32 value = (Int32)reg.GetValue("Monitor");
-                    // Only a stored 1 reads as true; 0, 2 or any other number reads as false.
-                    if (value != 1) monitor = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    monitor = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-                // Reading has a side effect: an absent Safari key gets created here. The result is
-                // true whether or not creation succeeds, because monitor already starts true.
-                // CreateSubKey sits outside the try, so an exception it raises reaches the caller.
-                if (reg != null) {
-                    // we have created key succesfully, monitor should be true
-                    monitor = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return monitor;
+            return ReadFlag("Monitor");
         } set {
             // CreateSubKey opens an existing key for writing or creates a missing one, so the
             // first write also makes the key.
@@ -63,27 +36,7 @@
         /// read as true.
         /// </summary>
         public Boolean CleanFavorites { get {
-            Boolean cleanFavorites = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanFavorites");
-                    if (value != 1) cleanFavorites = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanFavorites = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanFavorites = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanFavorites;
+            return ReadFlag("CleanFavorites");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
             if (reg != null) {
@@ -104,27 +57,7 @@
         /// Cookies are cleaned unless a DWORD other than 1 is stored.
         /// </summary>
         public Boolean CleanCookies { get {
-            Boolean cleanCookies = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanCookies");
-                    if (value != 1) cleanCookies = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanCookies = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanCookies = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanCookies;
+            return ReadFlag("CleanCookies");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
             if (reg != null) {
@@ -145,27 +78,7 @@
         /// History follows the same rule: true unless a DWORD other than 1 is stored.
         /// </summary>
         public Boolean CleanHistory { get {
-            Boolean cleanHistory = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanHistory");
-                    if (value != 1) cleanHistory = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanHistory = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanHistory = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanHistory;
+            return ReadFlag("CleanHistory");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
             if (reg != null) {
@@ -186,27 +99,7 @@
         /// Cache follows the same rule, defaulting to true.
         /// </summary>
         public Boolean CleanCache { get {
-            Boolean cleanCache = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanCache");
-                    if (value != 1) cleanCache = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanCache = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanCache = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanCache;
+            return ReadFlag("CleanCache");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
             if (reg != null) {
@@ -228,27 +121,8 @@
         /// from the property. Renaming either side alone would split the setting into two values.
         /// </summary>
         public Boolean CleanAutoFill { get {
-            Boolean cleanAutoFill = true;
-            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-            if (reg != null) {
-                try {
-                    Int32 value = (Int32)reg.GetValue("CleanAutofill");
-                    if (value != 1) cleanAutoFill = false;
-                } catch {
-                    //error reading registry, either non-existent or bad value, so set to true
-                    cleanAutoFill = true;
-                }
-            }
-            else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanAutoFill = true;
-                }
-            }
-            if (reg != null) reg.Close();
-            return cleanAutoFill;
+            // The value name keeps the lower-case f that the setter writes.
+            return ReadFlag("CleanAutofill");
         } set {
             RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
             if (reg != null) {
@@ -266,5 +140,36 @@
             }
 
         } }
+        /// <summary>
+        /// Reads one flag from the Safari key, the rule every getter shares. A missing value or a
+        /// value that is not a DWORD reads as true; a stored DWORD reads as true only when it is 1.
+        /// When the key is absent it is created and the flag reads as true, whether or not creation
+        /// succeeds. Only the read and cast sit inside the try, so an exception from OpenSubKey or
+        /// CreateSubKey reaches the caller.
+        /// </summary>
+        private static Boolean ReadFlag(String name) {
+            Boolean flag = true;
+            RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
+            if (reg != null) {
+                try {
+                    // GetValue returns null for a missing value, and unboxing null throws. A
+                    // string or other non-DWORD value fails the cast. Both cases land in the catch
+                    // and read as true.
+                    Int32 value = (Int32)reg.GetValue(name);
+                    // Only a stored 1 reads as true; 0, 2 or any other number reads as false.
+                    if (value != 1) flag = false;
+                } catch {
+                    //error reading registry, either non-existent or bad value, so set to true
+                    flag = true;
+                }
+            }
+            else {
+                // Reading has a side effect: an absent Safari key gets created here. The flag
+                // already starts true, so the result does not depend on whether this succeeds.
+                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Safari");
+            }
+            if (reg != null) reg.Close();
+            return flag;
+        }
     }
 }
